ToDBC turns every full-width form into its half-width one, so normalising letters and digits in Chinese text also rewrites its full-width commas, question marks and brackets. Callers need a way to keep that punctuation, while existing ToDBC calls give the same results as now.

The loop in ToDBC treats everything from 65281 to 65374 alike: it subtracts 65248 whether the character is a letter, a digit or a punctuation mark. That suits codes and numbers typed in full width, but not prose. The full-width comma, 65292, becomes an ASCII comma, while the ideographic full stop, 12290, lies outside the range and stays. A Chinese sentence therefore comes out with mixed punctuation, and the caller has no say in it.

I add a two-argument ToDBC with a keepPunctuation flag and let the one-argument form forward false. Changing the existing behaviour outright would be wrong, because some callers probably rely on full-width punctuation becoming ASCII before they parse or compare. An optional parameter on the existing method would read just as well, but it would change the signature that already compiled callers bind to, so a separate overload is safer. For the test itself I compute the half-width character first and ask char.IsLetterOrDigit about it. Since that value always falls between 33 and 126, only ASCII digits and letters pass, and I need no three extra pairs of numeric bounds.

Take "价格,ABC12". Today it gives "价格,ABC12", with an ASCII comma. With the flag false the result is the same, because the first half of the new condition is true for every character in the range. With the flag true it gives "价格,ABC12": the letters and digits are converted and the comma stays full-width. The full-width space, 12288, has its own branch ahead of this one, so it becomes an ordinary space either way, and the summary should say so.

One consequence deserves care: symbols count as punctuation here, so "3.5" with the flag set becomes "3.5" with its full-width point intact, which is unsuitable for number parsing. The one-argument form remains the right choice there. Tests should pin both settings on a mixed string, the range ends 65281 and 65374, which stay only when the flag is set, and the space in both modes.

@@ -234,6 +234,15 @@
         /// <returns></returns>
         public static string ToDBC(string defaultValue)
         {
+            return ToDBC(defaultValue, false);
+        }
+
+        /// <summary>
+        /// With keepPunctuation set, only full-width letters, digits and the space are converted;
+        /// full-width punctuation and symbols stay as they are, e.g. ',' is not turned into ','.
+        /// </summary>
+        public static string ToDBC(string defaultValue, bool keepPunctuation)
+        {
             // Subtracting 65248 maps 'Ａ' (65313) to 'A' (65). The full-width space lies outside
             // that range, so it is handled on its own. Other characters, such as CJK ideographs,
             // pass through unchanged, and a null argument throws on ToCharArray.
@@ -246,7 +255,14 @@
                     continue;
                 }
                 if (c[i] > 65280 && c[i] < 65375)
-                    c[i] = (char)(c[i] - 65248);
+                {
+                    // half is always in 33-126, so IsLetterOrDigit accepts only 0-9, A-Z and a-z.
+                    char half = (char)(c[i] - 65248);
+                    if (!keepPunctuation || char.IsLetterOrDigit(half))
+                    {
+                        c[i] = half;
+                    }
+                }
             }
             return new string(c);
         }
